The tests for the save buttons of the 5400 form barely look at the files they produce. For the CSV exports they check headings and, for two tables, a line count, so an export that drops or shifts sample values under correct headings still passes. The live chart picture only has to be non-empty. We want each saved table compared in full with the table on screen, and both chart pictures confirmed as complete JPEG files. A live table saved after a data reset should also be covered: its file must hold the fixed rows and no old samples.

The save tests follow one pattern: press a save button, answer the file dialog with a temporary path, then look at the file. The last step is the weak one. For the runtime table the checks are that line 0 starts with "Column1;Column2;", that line 13 starts with "Time;Unit Status;Output 1 Status;", and that there are 22 lines. All of that concerns headings and size; no sample value in the file is read.

The log table is in the same position, with 219 lines and a section title at line 117. The live table is checked least: only line 221 is looked at, and only for its first three headings, so even the number of lines is free. The people who use these exports want the samples, and the samples are exactly what the tests leave out.

An example shows the gap. Suppose the runtime export writes its heading line correctly but leaves out the second cell of every sample. The file still has 22 lines, line 0 and line 13 still start as expected, and the test passes, although every value after the first now sits under the wrong heading. With a full comparison the first sample line differs from its table row and the test fails there.

The reference for the comparison already exists: the table on screen. The export is meant to be a copy of it, so I compare the file with the grid. The alternative is to add a handful of literal expected sample lines to each test. That means long strings with dozens of fields, and it still covers only the rows somebody picked. Comparing with the grid covers every row and needs no new literals for the values.

The layout of the file follows from what the tests already say. There is one line of column names, then one line per table row, with cells separated by semicolons. Table row n is therefore line n + 1 of the file, counting both from zero. I put this in one helper, AssertCsvHoldsTable, which takes the path and the grid, checks that the line count is RowCount + 1, walks through the rows and hands the lines back so that each test can keep its own literal checks.

Each row is joined from its cells with semicolons, and an empty cell becomes an empty field, because string.Join writes nothing for null. The present checks only use prefixes, so they do not settle whether a line ends with a separator. I accept both the joined cells and the joined cells plus one semicolon. A plain prefix check would be simpler, but it is too loose at the end of the line: a last cell of "9" saved as "90" would pass it. With the two exact forms, "9" or "9;" passes and "90" fails.

When a row does not match, the message has to say which one. Comparing two arrays inside a loop reports a position within the row but not the row itself, which is of little use in a table of over two hundred rows. So I use Assert.True with a message that gives the row number, the cells as shown and the line as saved.

The grid belongs to the form, so it has to be read through Ui.Run, as the other tests do. The file is read before that, on the test's own thread. The comparison also needs a table that stands still. The runtime and log tables are loaded from files, so that probably holds by itself. The live table grows while polling is on, and the existing live test switches GetRealTimeData off before saving, so it is already safe there. I state the condition in the helper's comment for whoever calls it next.

The column names in line 0 stay outside the helper. The runtime test pins their start and keeps doing so. I do not know from these tests how the names of the other two tables are written, so a general rule for them would be a guess. For the log I add two literal anchors beside the comparison, the lines of record 1 and record 100, at lines 119 and 218. The second is the last of the 219 lines. They guard against a grid and a file that agree with each other but are both cut short or shifted.

The pictures have a similar gap. The runtime chart is checked for the two starting bytes FF D8, while the live chart only has to be longer than zero bytes. A live chart file holding a single stray byte passes today, and so would a picture in some other format. A runtime picture that breaks off halfway passes too, because its first two bytes are fine. One helper, AssertIsJpeg, checks the start marker and also the end marker FF D9, and both tests use it. The single byte then fails on the first check and the broken-off picture on the second.

I considered decoding the picture and comparing its size with the chart control. That would tie the test to how the chart is rendered, and the size of the saved picture is not something these tests state anywhere. The two markers are enough to tell a complete JPEG from an empty, foreign or truncated file. I expect the image encoder to finish the file right at the end marker; if it ever appends anything, that check is the one to revisit.

The reset deserves its own case. The live test resets after it has saved, so no saved file ever shows the state after a reset. An export that kept its own list of samples, apart from the grid, would go unnoticed. The new test waits for two samples, pauses polling, saves, resets with "Yes", and saves again to a second path. Two paths avoid a question about overwriting, which the dialog helper may not be prepared for.

With exactly two samples the grid has 223 rows, so the first file has 224 lines, with "0;" starting line 222 and "1;" starting line 223. After the reset the grid has 221 rows and the second file must have 222 lines, ending with the "Time" heading at line 221. If more samples arrive before the pause, the first file is longer but those two lines stay where they are. The second file should also equal the first 222 lines of the first, since a reset is meant to take away samples and leave the fixed rows alone. That last point is my reading of "fixed rows", and it is worth pinning down.

Nothing that is checked now gets weaker. The literal headings and line counts stay, the FF D8 check moves into the helper with its meaning intact, and the non-empty check is implied by the markers. The full comparison does rely on the exports writing every column and leaving cell text as it is, which the headings suggest but do not prove. If one of them deliberately skips a column, the failing row will show it, and that would be a decision to write down in the test.

@@ -40,6 +40,40 @@
             var form = Ui.OpenUnit<Form_5400>("5400", "connect", unit.Address);
             Ui.WaitFor(() => form.UnitConnectData.Visible, "the unit to be read", 60000);
             return form;
+        }
+
+        /// <summary>
+        /// Checks a saved CSV file against the table it was saved from and returns its lines. The
+        /// file has one line of column names first, so table row n is line n + 1. Live polling must
+        /// be paused from the save until this returns, or the table outgrows the file.
+        /// </summary>
+        private static string[] AssertCsvHoldsTable(string path, DataGridView grid)
+        {
+            string[] lines = File.ReadAllLines(path);
+            Ui.Run(() =>
+            {
+                Assert.Equal(grid.RowCount + 1, lines.Length);
+                for (int row = 0; row < grid.RowCount; row++)
+                {
+                    // An empty cell is saved as an empty field. The line may end with one more
+                    // separator after the last cell, but with nothing else.
+                    string cells = string.Join(";", Enumerable.Range(0, grid.ColumnCount).Select(column => grid[column, row].Value));
+                    string line = lines[row + 1];
+                    Assert.True(line == cells || line == cells + ";", $"Table row {row} holds \"{cells}\" but was saved as \"{line}\".");
+                }
+            });
+            return lines;
+        }
+
+        /// <summary>
+        /// Every JPEG file starts with the bytes FF D8 and ends with FF D9, so this tells a complete
+        /// JPEG from an empty file, a truncated one and another image format.
+        /// </summary>
+        private static void AssertIsJpeg(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2).ToArray());
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, bytes.Skip(bytes.Length - 2).ToArray());
         }
 
         [Fact]
@@ -157,16 +191,14 @@
                 // Tab index 2 shows the table; the chart is saved later from tab 1.
                 Ui.Run(() => form.Tabs5400Data.SelectedIndex = 2);
                 Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveRuntimeToCSV.PerformClick(), csv);
-                string[] lines = File.ReadAllLines(csv);
+                string[] lines = AssertCsvHoldsTable(csv, form.DataGridView1);
                 Assert.StartsWith("Column1;Column2;", lines[0]);
                 Assert.StartsWith("Time;Unit Status;Output 1 Status;", lines[13]);
                 Assert.Equal(22, lines.Length);
 
                 Ui.Run(() => form.Tabs5400Data.SelectedIndex = 1);
                 Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.Button5400SaveChart.PerformClick(), jpeg);
-                // Every JPEG file starts with the bytes FF D8, so this checks the chart was saved
-                // as a JPEG and not in another image format.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpeg).Take(2).ToArray());
+                AssertIsJpeg(jpeg);
             }
             finally
             {
@@ -278,9 +310,13 @@
                 // Tab index 3 is the log table tab that SaveBlackBoxToCSV saves.
                 Ui.Run(() => form.Tabs5400Logs.SelectedIndex = 3);
                 Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveBlackBoxToCSV.PerformClick(), csv);
-                string[] lines = File.ReadAllLines(csv);
+                string[] lines = AssertCsvHoldsTable(csv, form.DataGridView4);
                 Assert.Equal(219, lines.Length);
                 Assert.StartsWith("BLACK BOX LOG;;Record Count;2;", lines[117]);
+                // Record n is at table row 117 + n and so at line 118 + n. Record 100 is the last
+                // line of the file.
+                Assert.StartsWith("1;", lines[119]);
+                Assert.StartsWith("100;", lines[218]);
             }
             finally
             {
@@ -408,10 +444,11 @@
                         Assert.False(form.GetRealTimeData.Enabled);
                     });
                     Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveChartLiveData.PerformClick(), jpeg);
-                    Assert.True(new FileInfo(jpeg).Length > 0);
+                    AssertIsJpeg(jpeg);
                     Ui.Run(() => form.UnitConnectData.SelectedIndex = 2);
                     Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveCSVLiveData.PerformClick(), csv);
-                    Assert.StartsWith("Time;Unit Status;Output 1 Status;", File.ReadAllLines(csv)[221]);
+                    string[] lines = AssertCsvHoldsTable(csv, form.DataGridView3);
+                    Assert.StartsWith("Time;Unit Status;Output 1 Status;", lines[221]);
 
                     Ui.Run(() => form.UnitConnectData.SelectedIndex = 1);
                     // Reset first asks in a box whose text starts "Warning". Answering "Yes" cuts
@@ -423,6 +460,51 @@
                     Ui.Run(() => form.PauseDataButton.PerformClick());
                     Ui.WaitFor(() => form.DataGridView3.RowCount > 221, "live samples again");
                     Ui.Run(() => Assert.Equal("0", form.DataGridView3[0, 221].Value));
+                }
+                finally
+                {
+                    Ui.CloseUnit(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void LiveTableSavedAfterResetHoldsOnlyTheFixedRows()
+        {
+            using (var unit = new UnitStandIn(Ui.Data("Form_5400/unit.regs")))
+            {
+                var form = Connect(unit);
+                // Each save gets its own path, so the dialog never asks about overwriting.
+                string fullCsv = Ui.TempFile(".csv"), resetCsv = Ui.TempFile(".csv");
+                try
+                {
+                    Ui.WaitFor(() => form.DataGridView3.RowCount >= 223, "two live samples");
+                    Ui.Run(() =>
+                    {
+                        // Polling stays paused for the rest of the test, so the table only changes
+                        // through the reset.
+                        form.UnitConnectData.SelectedIndex = 1;
+                        form.PauseDataButton.PerformClick();
+                        Assert.False(form.GetRealTimeData.Enabled);
+                        form.UnitConnectData.SelectedIndex = 2;
+                    });
+                    Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveCSVLiveData.PerformClick(), fullCsv);
+                    string[] full = AssertCsvHoldsTable(fullCsv, form.DataGridView3);
+                    // The samples start at table row 221, which is line 222, and count from 0.
+                    Assert.StartsWith("0;", full[222]);
+                    Assert.StartsWith("1;", full[223]);
+
+                    Ui.Run(() => form.UnitConnectData.SelectedIndex = 1);
+                    Ui.CloseMessageBox(() => form.ResetDataButton.PerformClick(), "Yes");
+                    Ui.WaitFor(() => form.DataGridView3.RowCount == 221 && form.DataPointQty.Text == "0", "the reset");
+
+                    Ui.Run(() => form.UnitConnectData.SelectedIndex = 2);
+                    Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.SaveCSVLiveData.PerformClick(), resetCsv);
+                    string[] reset = AssertCsvHoldsTable(resetCsv, form.DataGridView3);
+                    // The column names and the 221 fixed rows are left, the sample headings last.
+                    Assert.Equal(222, reset.Length);
+                    Assert.StartsWith("Time;Unit Status;Output 1 Status;", reset[221]);
+                    Assert.Equal(full.Take(222), reset);
                 }
                 finally
                 {
